The land step of the terrain generator has four sliders, but the player gets no figure for where any of them stands. Water is the most awkward: its slider also sets a whole number of pools, rounded down, so a small drag may change the pool count or leave it alone, and nothing tells the player which.

Show a readout for each slider that is right when the step loads and follows the slider as it moves. Water should show the pool count that would be saved, the others their position as a percentage. Screens without readouts set up must keep working, and saved settings must not change.

The step holds four serialized sliders and nothing that displays text. The load code copies generator settings into them, and save reads them back. Between those two moments the step does nothing when a slider moves, so the only feedback is the handle itself. That is tolerable for a rough shape setting, but water is different: save turns its value into an integer with a cast after multiplying by 50, and that integer is what the generator receives as pools, alongside the raw value in filledHoles.

Take the water slider at 0.37. The product is 18.5 and save stores 18, yet nothing on the step says 18. At 0.375 the product is 18.75 and the count is still 18, while at 0.39 it is 19.5 and the count becomes 19. With the new lines the water readout shows 18, 18 and 19 for those positions, as the handle passes them. The stored numbers are the same as today; the player can simply see them before saving.

The readout and save must never disagree, so I do not want the multiplication and cast written twice. I move the expression into getPools, together with its comment about truncation, and both save and the readout call it. Rounding in the readout would look friendlier but would show 19 for some positions that store 18, which is worse than showing nothing. For the same reason the readout shows what the slider would store and not generator.pools: if the generator arrives with a count that does not match its filledHoles, the number on screen is the one that save would write.

For the other three I considered printing the raw value. Those are multipliers and a scale, and the limits of each slider are set outside this code, so a raw figure means little to a player. Slider already offers normalizedValue, which takes its own minimum and maximum into account. If a slider ran from 0 to 2 and stood at 0.5, the raw figure would be 0.5 while the readout gives 25%, which matches what the handle shows. A number with a percent sign also needs no translated text.

Updates come from onValueChanged, so there is no need for a per-frame check. Load may well run more than once on the same step, and adding the listener each time would stack up duplicate calls, so followSlider removes it before adding it. Removing a listener that was never added is harmless. I also refresh explicitly at the end of load, because assigning a slider the value it already has raises no event, and on the first load the listeners are attached only after the values are assigned. On a later load the events fire while some sliders still hold old values, but the final refresh leaves all four readouts correct.

The four new Text fields have to be assigned in the editor, and an existing prefab will not have them. showReadout therefore skips a missing one, so a step without readouts loads, saves and responds to dragging as it does now. That also means the feature stays invisible until someone places the texts and wires them up, which is a separate piece of work on the prefab. I keep the fields next to the sliders so the inspector shows them together.

A test should pin down that loading shows correct readouts even when the sliders already hold the loaded values, that moving water to 0.37 shows 18 and a following save stores 18, and that a slider with a range other than 0 to 1 shows its position within that range. It should also load twice and then move a slider, and run load, a slider move and save with no readouts assigned. The change comparison in save keeps its inputs, so its result for given slider values should stay as it is.

@@ -1,7 +1,7 @@
 /*
  * Binds four land-shape sliders to the generator's hill, valley, water and terrain scale settings.
  * load copies the values into the sliders one to one, and save copies them back and reports
- * whether any differs.
+ * whether any differs. Optional readouts next to the sliders follow them as they move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,21 +16,34 @@
         private Slider waterSlider;
         [SerializeField]
         private Slider diversitySlider;
+        // Readouts for the sliders. One that is not assigned is skipped.
+        [SerializeField]
+        private Text hillsReadout;
+        [SerializeField]
+        private Text valleysReadout;
+        [SerializeField]
+        private Text waterReadout;
+        [SerializeField]
+        private Text diversityReadout;
         
         protected override void load() {
             hillsSlider.value = generator.upMultiplier;
             valleysSlider.value = generator.downMultiplier;
             waterSlider.value = generator.filledHoles;
             diversitySlider.value = generator.terrainScale;
+
+            followSlider(hillsSlider);
+            followSlider(valleysSlider);
+            followSlider(waterSlider);
+            followSlider(diversitySlider);
+            updateReadouts();
         }
 
         public override bool save() {
             float upMultiplier = hillsSlider.value;
             float downMultiplier = valleysSlider.value;
             float filledHoles = waterSlider.value;
-            // The pool count is derived from the water slider and truncated, e.g. 0.37 gives 18.5,
-            // which is stored as 18.
-            int pools = (int)(waterSlider.value * 50);
+            int pools = getPools();
             float terrainScale = diversitySlider.value;
 
             bool change = 
@@ -51,6 +64,39 @@
             return change;
         }
 
+        // The pool count is derived from the water slider and truncated, e.g. 0.37 gives 18.5,
+        // which is stored and shown as 18.
+        private int getPools() {
+            return (int)(waterSlider.value * 50);
+        }
+
+        // load can run more than once, so the listener is removed before it is added.
+        private void followSlider(Slider slider) {
+            slider.onValueChanged.RemoveListener(onSliderChanged);
+            slider.onValueChanged.AddListener(onSliderChanged);
+        }
+
+        private void onSliderChanged(float value) {
+            updateReadouts();
+        }
+
+        private void updateReadouts() {
+            showReadout(hillsReadout, getPercentage(hillsSlider));
+            showReadout(valleysReadout, getPercentage(valleysSlider));
+            showReadout(waterReadout, getPools().ToString());
+            showReadout(diversityReadout, getPercentage(diversitySlider));
+        }
+
+        private string getPercentage(Slider slider) {
+            return Mathf.RoundToInt(slider.normalizedValue * 100f) + "%";
+        }
+
+        private void showReadout(Text readout, string content) {
+            if (readout != null) {
+                readout.text = content;
+            }
+        }
+
         public override void setInteractive(bool value) {
             hillsSlider.interactable = value;
             valleysSlider.interactable = value;
